A desktop folder fetches its contents once and then keeps showing them, even when folders or objects have since appeared or vanished at the source. A long-running session therefore drifts out of date, and the only way round it is to switch caching off for that kind of folder. Code holding a folder should be able to ask for its current contents on demand, while ordinary reads stay cached.

GetChildFolders calls its loader only when hasLoadChildFolders is false or CacheChildData is false, and the class summary says the same of objects: loaded once, then kept in Children and Entities. The loaders already take a reload argument, yet the getter's own comment says it is left at false. So the base class has a contract for a forced fetch and offers no way to use it. Overriding CacheChildData to return false is no substitute, because then every read pays for a load, and even those loads arrive with reload false.

I add one public method, ReloadChildData, that calls both loaders with true and replaces both lists. Merely resetting the loaded flags would be shorter, but the next read would still pass false, so a loader holding data of its own could hand back the same stale result. I keep the method on the abstract class instead of IDisplayFolder, since a new interface member would break any implementer that does not derive from this base. Code that holds only the interface has to cast first. The method is virtual so that a folder kind with special needs can adapt it.

Take a caching folder whose first read gave subfolders A and B, after which C appears at the source. Today hasLoadChildFolders is true and CacheChildData is true, so the condition is false and every later read gives A and B. With the new method, a loader that honours reload returns A, B and C, Children becomes that list, and the next read finds the flag set and gives all three without another load. If a loader returns null, the list becomes empty, matching what the getter promises its callers.

Both loaders run before either property is assigned. If the folder loader succeeds and the object loader throws, neither list is replaced, and the exception reaches the caller. Replacing the lists also means that a list handed out earlier does not follow the reload, so callers must read again, and a child added by hand disappears unless the loader returns it. Only one level is fetched: a loader that returns the same child folder instances leaves whatever those have cached. I state these points in the method's comment, because a caller would notice them. The class summary's claim about loading once needs its exception too.

FavoriteFolder saves what GetChildFolders returns, and that getter's behaviour stays as it is, so nothing changes until someone asks for a reload. Whether each existing loader does something sensible with true still has to be checked, since probably nothing in the base has exercised it. A test should use a small subclass that records the reload argument, and pin down that true arrives in both loaders, that the next cached read triggers no load, that null gives an empty list, and that a throwing object loader leaves the earlier folders in place.

@@ -99,7 +99,7 @@
     /// <summary>
     /// The base of the desktop folders: the child folders and objects are loaded once through
     /// LoadChildFolders/LoadChildObjects (each time when CacheChildData is false) and kept in
-    /// Children and Entities.
+    /// Children and Entities until ReloadChildData fetches them again.
     /// </summary>
     [Serializable]
     public abstract class AbstractDisplayFolder : IDisplayFolder
@@ -180,10 +180,32 @@
 
         public abstract List<IDisplayObject> LoadChildObjects(bool reload = false);
 
+        /// <summary>
+        /// Fetches the child folders and objects again, whether or not they are cached. The
+        /// loaders get reload as true, so they can bypass any data they keep themselves.
+        /// Only this folder's own level is fetched; child folders keep what they have cached.
+        /// A child added by hand is dropped unless its loader returns it.
+        /// </summary>
+        public virtual void ReloadChildData()
+        {
+            // Both loaders run before anything is assigned, so if one of them throws, neither
+            // list is replaced.
+            List<IDisplayFolder> folders = LoadChildFolders(true);
+            List<IDisplayObject> entities = LoadChildObjects(true);
+
+            // The lists are replaced, not refilled: a list returned by an earlier Get does not
+            // follow the reload, so callers have to get it again.
+            Children = folders ?? new List<IDisplayFolder>();
+            hasLoadChildFolders = true;
+            Entities = entities ?? new List<IDisplayObject>();
+            hasLoadChildObjects = true;
+        }
+
         public List<IDisplayFolder> GetChildFolders()
         {
-            // The loader is called with reload left at false. The loaded list replaces Children,
-            // so a folder added through AddChildFolder before the first load is dropped.
+            // The loader is called with reload left at false; ReloadChildData passes true. The
+            // loaded list replaces Children, so a folder added through AddChildFolder before the
+            // first load is dropped.
             if (!hasLoadChildFolders || !CacheChildData)
             {
                 // A null from the loader becomes an empty list, so callers never receive null.
